Mapping an in-memory order to its result DTO breaks when one of its instrument-file links has no file behind it. The failure is then a bare null reference that says nothing about instrument files, so a forgotten load or a missing record is hard to tell from a mapping bug. The failure should state what is missing. Orders that map today, and database projections, must behave as before.

The entity map fills InstrumentFiles by selecting i.InstrumentFile.Path from every entry of o.InstrumentFiles. AutoMapper is forgiving about nulls along the outer member path of a MapFrom expression, but the dereference here sits inside the lambda handed to Select, which runs once per entry. If an entry's InstrumentFile is null, reading Path throws a NullReferenceException. AutoMapper probably wraps that in its own mapping exception, yet the root cause still reads as a generic null reference. Two ordinary causes lead there: a query that loads the links without the files, or a link whose file record is gone.

I want the same situation to keep failing, only with a useful explanation. Filtering out entries without a file would be shorter, but it would return a DTO that silently lacks files, and it would also alter the expression used for query projection. Putting a throwing helper inside the MapFrom expression is worse, because a query provider probably cannot translate it. A BeforeMap step avoids both: AutoMapper runs it for in-memory mapping and leaves it out of ProjectTo, so the InstrumentFiles expression stays exactly as it is.

The check counts the entries with no InstrumentFile and throws when there is at least one. I throw AutoMapperMappingException, since code that already catches mapping failures probably catches that type. Depending on the AutoMapper version it may arrive wrapped in another exception of the same type, so the text can be on the inner one. The message gives the number of affected entries, the total, and the two likely causes. I leave the patient's name out of it even though the order carries one, because exception text tends to end up in logs.

Take an order with three links where the second has no file. Under the present lines, the selector reads the first path and then hits a null reference on the second, with no hint about which data was absent. Under the new lines, mapping stops before any member is filled and reports that 1 of 3 InstrumentFiles entries have no InstrumentFile. With three links that all have files, the count is zero, the check returns quietly and the same three paths are mapped. An empty collection also gives zero and passes. A null collection returns early from the check, so whatever AutoMapper does with it today still applies.

If the entities use lazy loading, the check triggers the load of each file slightly earlier, but the selector reads the same navigation anyway. A test should pin down the mixed case, asserting the exception type and that the 1 of 3 wording appears somewhere in the exception chain. It should also cover a fully loaded order, an order with no links, and one whose InstrumentFiles is null, each mapping without the new failure. A projection over a queryable source is worth one more test, to confirm that the check never takes part there.

@@ -1,7 +1,8 @@
 /*
  * Defines two AutoMapper maps that both produce OrderResultDTO. One reads from the flat vwOrders
  * view. The other reads from the Order entity and its related patient, client, medication,
- * physician and instrument-file data.
+ * physician and instrument-file data. Mapping an in-memory Order fails with a descriptive error
+ * when one of its instrument-file links has no file.
  */
 using System.Linq;
 using AutoMapper;
@@ -32,7 +33,10 @@
 
             // Unlike the view map, this map reads birth date and patient code through the Patient
             // navigation and the client name through PatientClient.
+            // BeforeMap only runs for in-memory mapping. ProjectTo leaves it out, so the check does
+            // not affect queries.
             CreateMap<Domain.Data.Entities.OrderEntry.Order, OrderResultDTO>()
+                .BeforeMap((order, dto) => EnsureInstrumentFilesAvailable(order))
                 .ForMember(x => x.FirstName, x => x.MapFrom(o => o.PatientFirstName))
                 .ForMember(x => x.LastName, x => x.MapFrom(o => o.PatientLastName))
                 .ForMember(x => x.Birthdate, x => x.MapFrom(o => o.Patient.BirthDate))
@@ -42,5 +46,25 @@
                 .ForMember(x => x.Physicians, x => x.MapFrom(o => o.Physicians.Select(m => m.Id)))
                 .ForMember(x => x.InstrumentFiles, x => x.MapFrom(o => o.InstrumentFiles.Select(i => i.InstrumentFile.Path)));
         }
+
+        // Without this check, a link that has no file surfaces as a bare NullReferenceException from
+        // the InstrumentFiles selector. The message leaves out patient data on purpose.
+        private static void EnsureInstrumentFilesAvailable(Domain.Data.Entities.OrderEntry.Order order)
+        {
+            if (order.InstrumentFiles == null)
+            {
+                return;
+            }
+
+            var missing = order.InstrumentFiles.Count(i => i.InstrumentFile == null);
+            if (missing > 0)
+            {
+                var total = order.InstrumentFiles.Count();
+                throw new AutoMapperMappingException(
+                    $"Cannot map Order to OrderResultDTO: {missing} of {total} InstrumentFiles entries " +
+                    "have no InstrumentFile, so the file path cannot be read. Either the InstrumentFile " +
+                    "navigation was not loaded or the file record is missing.");
+            }
+        }
     }
 }
